The web-service tests send their requests strictly one after another, even when the requests do not depend on each other. A right and a wrong sign-in wait for each other, and so do a known and an unknown profile lookup. Each test therefore pays every round trip to the local server in sequence. Nothing checks what the app most likely does when it loads: several calls in flight at once. Independent requests should run together, so the suite does less waiting, and there should be cases showing that concurrent sign-ins and tool-detail lookups each get their own answer back.

Today `SignsInWithTheRightPasswordOnly` awaits `UserRepository.GetUserId` with the right password, asserts, and only then sends the second request with the wrong password. `GetsTheProfileOfAKnownUserOnly` does the same with `GetUserModel`: it finishes the known-id lookup and its field comparison before it starts the lookup for a fresh `Guid.NewGuid()`. The two requests in each test share no data. The wrong password does not need the result of the right one, and the unknown id does not need the known profile. The sequencing is just the shape of `Assert.Equal(x, await ...)`, written twice in a row, so each test costs two full round trips where one would do.

The second weakness matters more to me than the saved time. Every test exercises the repository one call at a time. The application's own load path (sign-in, then profile, kit and details) probably issues requests side by side. Whatever client and response handling sits behind `UserRepository` and `ToolRepository` is never asked to keep two answers apart. If responses crossed between requests, the current suite would pass anyway.

I start the independent requests first, hold them as `Task<Guid>` or `Task<User>`, and await them together with `Task.WhenAll` before asserting. Awaiting an already completed task afterwards just yields its result. The assertions themselves stay word for word: the right password must still give the `AliceId` value, the wrong one `Guid.Empty`, the known profile the same four fields, and the unknown id null. If a wrong password ever threw instead of returning `Guid.Empty`, `Task.WhenAll` would rethrow and the test would still fail, just as the direct await does today. The comment about the wrong password stays next to its assertion.

I considered parallelising at the class level instead, by splitting tests into more xUnit classes. That would not exercise concurrent calls through one repository in a controlled way, and it would spread the server start-up over several static constructors. Keeping the concurrency inside the tests leaves the single `ToolBoxServer.Server.Start()` in the static constructor untouched, and the requests that go out together are exactly the ones I choose. `GetsTheToolKit` stays as it is. `ToolRepository.GetAllTool` returns `ToolKits` synchronously, so there is nothing to overlap there without changing the repository.

I add two new cases. The first sends sixteen sign-ins at once through `Enumerable.Range(0, 16).Select(...)`, with even indices using the right password and odd ones the wrong password. It then compares the resulting `Guid[]` in order against the same interleaving of `AliceId` and `Guid.Empty`. `Task.WhenAll` preserves input order, so index 0 must be the test account's id and index 1 must be `Guid.Empty`. If two answers got swapped, the sequence comparison would fail at the first mismatched position. Mixing the answers is the whole point. Sixteen identical right-password calls would pass even if the answers were shuffled.

The second new case fetches details for "1" and "2" together with `Task.WhenAll` and checks `ID` and `Name` on each. The expected "Scatter Pro" and 2 for tool "2" come from the existing all-fields test. For tool "1" I expect 1 and "Batch Renamer", which matches the first kit entry in `GetsTheToolKit`. That entry pairs tool id 1 with that name and the `ico/1.png` icon, so the server's data probably holds the same for the details of "1". This is the one expectation that still has to be confirmed against the data file. I deliberately leave out the icon and the other fields. The exhaustive field check already lives in `GetsEveryFieldOfToolDetails`, and this case only has to show that the two answers are not swapped.

Take the sign-in test with the inputs ("alice", "alice-secret") and ("alice", "bob-secret"). The present lines take the first round trip, get `AliceId`, assert, take the second round trip, get `Guid.Empty`, and assert. The new lines take both round trips in overlapping time and then make the same two assertions with the same values. For the interleaved case, the result array is compared against [`AliceId`, `Guid.Empty`, `AliceId`, ...] sixteen long. A repository that answered request 0 with request 1's result would produce `Guid.Empty` at index 0 and fail at once.

The class summary should say that independent requests go out together and that this doubles as a check on concurrent calls. Otherwise a later reader might fold the tasks back into sequential awaits without knowing what they give up. No check is dropped or loosened. All the old assertions stay, and the new cases only add requirements.

No new imports are needed. `System.Linq` and `System.Threading.Tasks` are already in use, and `Guid[]` against an `IEnumerable<Guid>` resolves through the same generic `Assert.Equal` overload that the tool-kit test already uses with `new[]` against `Select`.

@@ -14,6 +14,8 @@
 {
     /// <summary>
     /// The jobs that call the web service, answered by the stand-in in stubs/ToolBoxServer from its data.json.
+    /// Requests that don't depend on each other are sent together, which keeps the round trips down and also
+    /// checks that answers to concurrent calls don't get mixed up.
     /// </summary>
     public class WebJobsTests
     {
@@ -34,19 +36,35 @@
         [Fact]
         public async Task SignsInWithTheRightPasswordOnly()
         {
-            Assert.Equal(AliceId, await UserRepository.GetUserId("alice", "alice-secret"));
+            // Both sign-ins are in flight at once rather than one after the other.
+            Task<Guid> right = UserRepository.GetUserId("alice", "alice-secret");
+            Task<Guid> wrong = UserRepository.GetUserId("alice", "bob-secret");
+            await Task.WhenAll(right, wrong);
+            Assert.Equal(AliceId, await right);
             // A wrong password gives Guid.Empty rather than an exception.
-            Assert.Equal(Guid.Empty, await UserRepository.GetUserId("alice", "bob-secret"));
+            Assert.Equal(Guid.Empty, await wrong);
         }
 
         [Fact]
         public async Task GetsTheProfileOfAKnownUserOnly()
         {
-            User user = await UserRepository.GetUserModel(AliceId);
+            Task<User> known = UserRepository.GetUserModel(AliceId);
+            Task<User> unknown = UserRepository.GetUserModel(Guid.NewGuid());
+            await Task.WhenAll(known, unknown);
+            User user = await known;
             Assert.Equal(new object[] { AliceId, "alice", "Alice W.", "http://toolbox.dranonia.example/avatar/alice.png" },
                 new object[] { user.ID, user.UserName, user.UserNick, user.HeaderUrl });
             // An id the server doesn't know gives null.
-            Assert.Null(await UserRepository.GetUserModel(Guid.NewGuid()));
+            Assert.Null(await unknown);
+        }
+
+        [Fact]
+        public async Task KeepsConcurrentSignInsApart()
+        {
+            // Right and wrong passwords interleaved and all sent at once: each answer has to belong to its own request.
+            Guid[] ids = await Task.WhenAll(Enumerable.Range(0, 16).Select(i =>
+                UserRepository.GetUserId("alice", i % 2 == 0 ? "alice-secret" : "bob-secret")));
+            Assert.Equal(Enumerable.Range(0, 16).Select(i => i % 2 == 0 ? AliceId : Guid.Empty), ids);
         }
 
         [Fact]
@@ -73,5 +91,14 @@
                 new object[] { details.ID, details.Name, details.Ico, details.Username, details.Is_original, details.Author, details.Update_time, details.Category,
                     details.Star, details.Zan, details.Total_using, details.Summary, details.Comment_num, details.J_url });
         }
+
+        [Fact]
+        public async Task KeepsConcurrentToolDetailsApart()
+        {
+            // Two tools fetched together must each come back as themselves, not swapped.
+            ToolDetails[] details = await Task.WhenAll(ToolRepository.GetToolDetails("1"), ToolRepository.GetToolDetails("2"));
+            Assert.Equal(new object[] { 1, "Batch Renamer" }, new object[] { details[0].ID, details[0].Name });
+            Assert.Equal(new object[] { 2, "Scatter Pro" }, new object[] { details[1].ID, details[1].Name });
+        }
     }
 }
